The test helper that runs UI code answers message boxes and cancels file dialogs, but any other window the tool opens with ShowDialog, such as one of its own selection or settings dialogs, is left open. Nothing ever closes it, so the STA thread never finishes and the whole test run hangs instead of failing.

Tests need a way to fill in such a dialog and close it with the result they choose. When a test does not care about the dialog, it should be cancelled rather than waited on forever. Tests also need a short way to press a dialog's buttons and reach its fields.

Run starts a foreground STA thread and installs a WinForms timer that fires every 50 ms. On each tick it looks through Application.OpenForms and treats two kinds of window. A visible form of the file dialog's internal type gets DialogResult.Cancel. A visible MessageBoxForm has its text recorded and is answered from answers, or with OK once answers run out. Every other form is skipped. Then act runs, and the thread is joined without a timeout.

That skip is the weakness. If act calls ShowDialog on one of the tool's own forms, the modal loop runs and the timer keeps ticking inside it. The tick does not touch the form, so ShowDialog never returns, act never ends, and thread.Join waits for good. Because the thread is foreground, the process cannot even exit. A test that reaches such a dialog cannot be written at all, and a test that reaches one by accident freezes the run with no message.

I want two things. By default, a modal window that is neither a message box nor a file dialog should be cancelled, just as file dialogs already are. A test should also be able to take over such a window: read it, set fields, press buttons, and pick the result. The natural shape is a second Run overload that takes an Action<Form> handler ahead of the answers. The existing Run(Action, params DialogResult[]) then forwards to it with a null handler. Every current call, such as Run(act) or Run(act, DialogResult.Yes, DialogResult.No), still binds to the first overload, because a DialogResult cannot convert to Action<Form>. The forwarding call Run(act, null, answers) is not ambiguous either: null cannot become a DialogResult, so only the new overload applies.

To find the windows I use Form.Modal together with Visible, and exclude the message box type and the file dialog type, which keep their own handling. The form that Show builds and the main MotorSelectionForm are shown modelessly, so Modal is false for them and they are left alone. That matters because tests click the buttons of those forms directly.

A handler must run only once per showing. Otherwise the next tick, 50 ms later, would call it again while the form is still open, perhaps in the middle of a nested message box that the handler caused. I keep a HashSet<Form> of forms already handed over and add to it with handled.Add(form), which fails when the form is already present. At the start of each tick I remove every form that is no longer visible. A dialog instance that is hidden and later shown again with ShowDialog is therefore treated as a new showing and reaches the handler again, instead of hanging the second time.

Reentrancy is the subtle part. The handler runs inside a tick. If it presses OK and the dialog's OK handler shows a message box, that message box runs its own modal loop, and the timer ticks inside it. The nested tick sees the message box and answers it from answers, so its text goes into texts as usual. It also sees the dialog still visible and already in the set, so it leaves the dialog alone. The outer foreach iterates over a ToList snapshot, so a nested tick that changes OpenForms cannot break it.

After the handler returns, I check the form's DialogResult. If it is still None, the handler chose not to close the window, and I set Cancel so that the test moves on. ShowDialog normally clears DialogResult when it starts, so None really means the handler left it open. If the handler called Close, the result is already Cancel. If it pressed a button whose DialogResult property is set, PerformClick has already set the form's result. Either way nothing is overwritten.

An exception thrown by the handler must not escape from the timer event. From there WinForms would pass it to its thread exception handling, which the tool may hook, and the test would see something quite different. I catch it in the tick, store it in the error variable the thread already uses, and still cancel the window so that act can finish. The catch around act currently overwrites error without condition, so it now stores the exception only when error is still empty. A handler failure is usually the root cause, and act's own failure tends to follow from it, so the handler's exception should be the one rethrown through ExceptionDispatchInfo. When the handler does not throw, error stays null until act fails, and the behaviour is exactly as before.

Handlers need convenient access to the dialog's contents. Descendants already walks the control tree. Next to it I add Click, which finds the one Button whose text, with the mnemonic ampersands removed, equals the given text, and calls PerformClick on it. I also add Find<T>, which returns the one descendant of type T with a given Name. Both use Single, so a missing or duplicated button or field fails loudly with InvalidOperationException rather than silently doing nothing. Removing ampersands lets a test write "OK" for a button labelled "&OK". Both helpers also work on the windows built by Show, which its comment already says are there to have their buttons clicked.

Take an example where act opens a tool dialog with ShowDialog and then shows a message box depending on the result. Today Run(act) never returns. With the new lines, Run(act) cancels the dialog on the first tick after it appears. ShowDialog returns DialogResult.Cancel, and the returned list holds whatever message boxes act then showed. With Run(act, form => { Ui.Find<TextBox>(form, "nameBox").Text = "X"; Ui.Click(form, "OK"); }, DialogResult.Yes), the handler fills the field and presses OK. If OK asks a question in a message box, that box is answered Yes from inside the nested loop and its text is the first entry in the list. ShowDialog then returns OK.

The summary comment of the class and the comment of the existing Run both need updating: old-style calls now cancel other dialog windows as well as file dialogs, and the class now passes such windows to the test. Tests should pin down three things. A modal dialog with no handler comes back as Cancel instead of hanging. A handler that presses a button gets that button's result, and the message boxes it causes are recorded in order. A handler that throws has its exception surface from Run even when act itself completes normally.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Starts the tool as Program does, builds projects as the tabs do, and runs UI code on a
-    /// foreground STA thread where each message box is read and answered.
+    /// foreground STA thread where each message box is read and answered and each other dialog
+    /// window is handed to the test to fill in.
     /// </summary>
     internal static class Ui
     {
@@ -87,10 +88,39 @@
         }
 
         /// <summary>
+        /// The one descendant of the control that is a T named name.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            return Descendants(parent).OfType<T>().Single(control => control.Name == name);
+        }
+
+        /// <summary>
+        /// Clicks the one button among the control's descendants whose text, without its
+        /// mnemonic ampersands, is text.
+        /// </summary>
+        public static void Click(Control parent, string text)
+        {
+            Descendants(parent).OfType<Button>().Single(button => button.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>
         /// Runs act; returns the texts of the message boxes it showed, answered in turn with
-        /// answers (OK when none are left). File dialogs are cancelled.
+        /// answers (OK when none are left). File dialogs and other dialog windows are cancelled.
         /// </summary>
         public static List<string> Run(Action act, params DialogResult[] answers)
+        {
+            return Run(act, null, answers);
+        }
+
+        /// <summary>
+        /// Runs act as Run does, but hands each other dialog window act shows, apart from
+        /// message boxes and file dialogs, to dialog once per showing; dialog fills it in and
+        /// closes it, say with Click or by setting its DialogResult. A window dialog leaves open
+        /// is cancelled, and an exception from dialog cancels the window and is rethrown once
+        /// act ends, ahead of any exception from act.
+        /// </summary>
+        public static List<string> Run(Action act, Action<Form> dialog, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Exception error = null;
@@ -99,13 +129,22 @@
                 FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                     .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Type fileDialog = typeof(FileDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).FieldType;
+                HashSet<Form> handled = new HashSet<Form>();
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (sender, e) =>
                     {
+                        handled.RemoveWhere(shown => !shown.Visible);
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             if (form.GetType() == fileDialog && form.Visible) form.DialogResult = DialogResult.Cancel;
+                            if (form.Modal && form.Visible && form.GetType() != fileDialog && form.GetType() != text.DeclaringType
+                                && handled.Add(form))
+                            {
+                                try { if (dialog != null) dialog(form); }
+                                catch (Exception ex) { if (error == null) error = ex; }
+                                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                            }
                             if (form.GetType() != text.DeclaringType || !form.Visible) continue;
                             texts.Add((string)text.GetValue(form));
                             form.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
@@ -113,7 +152,7 @@
                     };
                     timer.Start();
                     try { act(); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { if (error == null) error = ex; }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
